The four attachment capsules are fully hard-coded. The wider, darker marker always sits on attach0, its width is always 1.5, and every capsule is always pushed exactly 3 units out from the pivot. Reusing the component on a differently sized body, or marking another attachment point as the main one, currently means copying or rewriting the script.

I'd like to set three things per object in the inspector: which capsule gets the wide, dark look (or none), how wide it is, and how far the capsules stand out.

With no changes to those settings, the result must stay exactly as it is today.

Today Start builds four capsules in four nearly identical blocks. Each block places a capsule on this object, parents it, copies the parent's rotation and turns it about the parent's right, up and forward axes using the angles from scrs.rot. It then sets a material and calls Translate(Vector3.up * 3). Apart from the position passed to rot, the name and the repeated rot calls in blocks three and four, the blocks differ in only two ways. The first block sets localScale to (1.5, 1, 1.5) before parenting and assigns ma1 (mat_dgrey). The other three skip the scale call and assign ma (mat_grey). So the "highlighted" capsule, its width and the outward distance are all literals scattered across the method, with no way to adjust them per object.

I want the three values to be inspector fields with defaults equal to today's literals. The first, wideIndex, defaults to 0 and picks which capsule is widened and coloured dark. The second, wideWidth, defaults to 1.5 and is the x and z size of that capsule. The third, attachDistance, defaults to 3 and is the amount each capsule is translated along its turned up axis. Making them public fields matches how Unity components are normally tuned, and it needs no changes anywhere else. Objects that already carry the component pick up the defaults, so nothing in an existing scene moves.

One tempting alternative is to fold the four blocks into a loop over positions 1 to 4, since rot already takes a position and a count. That would be a larger reshaping of the method than this feature needs. It would also change the odd duplicated rot calls in blocks three and four, which I have no reason to touch here. I keep the four blocks. In each one, I make the scale call and the material choice depend on whether that block's index equals wideIndex.

The scale call has to stay before the parent assignment. The existing comment on the first block explains why: assigning a parent keeps the world transform, so setting the scale first makes the widened size hold in world terms. For blocks two to four, I therefore put the conditional localScale right after the position line and before `parent = parent.transform`. That keeps the same ordering the first block already uses. The comment in the second block says that capsule "gets no localScale call". That is no longer true in every case, so I reword it to say that only the capsule picked by wideIndex gets one.

For the material, a conditional expression is enough. Each block assigns `(wideIndex == n) ? ma1 : ma`, with n being 0, 1, 2 or 3. Both materials are already loaded at the top of Start, so nothing new has to be fetched. Every Translate becomes `Vector3.up * attachDistance`. I also change the comment above the first Translate, which currently states "3 units", to refer to attachDistance instead.

For edge cases, a wideIndex outside 0 to 3, for example -1, matches no block. All four capsules then keep the default size and mat_grey. That gives a clean way to have no highlighted capsule, and I document it in the header and next to the field. A wideWidth of 1 makes the highlighted capsule differ only in colour. I don't clamp the width. A zero or negative width is a setup mistake that shows up immediately in the scene, and clamping would hide the value the user typed.

An attachDistance of 0 leaves all capsules at the pivot with only their orientation changed. That follows directly from the existing comment saying the rotations alone only change orientation. A negative distance pushes them out along the opposite direction of each turned up axis. Both cases behave predictably, so I leave the value unrestricted too.

Two examples show the effect. With the defaults (wideIndex 0, wideWidth 1.5, attachDistance 3), the code does exactly what the current lines do. attach0 gets localScale (1.5, 1, 1.5) and mat_dgrey. attach1 to attach3 get no scale call and mat_grey. All four are translated by Vector3.up * 3. With wideIndex 2, wideWidth 2 and attachDistance 5, today's code would still widen attach0 to 1.5 and translate everything by 3. The new code leaves attach0 at the default size in mat_grey, and gives attach2 localScale (2, 1, 2) and mat_dgrey before it is parented. All four are then translated by Vector3.up * 5.

The header comment at the top of the file describes the current fixed behaviour: only attach0 is widened to 1.5 and capsules move 3 units. Once the values become fields, that description is false, so I rewrite it in terms of wideIndex, wideWidth and attachDistance. The order of steps per capsule stays as listed. The names attach0 to attach3 are unchanged, which matters because other code probably looks the capsules up by those names. The rota field and the calls into scr_Sattach also stay the same.

A test should pin down a few things. With default field values, the four capsules match today's scales, materials and positions. Setting wideIndex to each of 1, 2 and 3 moves the wide, dark look to exactly that capsule and leaves the others at the default size with mat_grey. A wideIndex of -1 leaves none widened. Changing attachDistance moves every capsule out by the new amount along its own up axis, while the rotations from scrs.rot are unaffected.

@@ -1,15 +1,23 @@
 /*
  * On Start, adds four capsule children, attach0 to attach3, each turned by angles from the
- * scr_Sattach component on the same GameObject. Only attach0 is widened to 1.5 in x and z and
- * coloured mat_dgrey; the other three keep the default size and use mat_grey. For each capsule,
+ * scr_Sattach component on the same GameObject. The capsule picked by wideIndex (attach0 by
+ * default) is widened to wideWidth in x and z and coloured mat_dgrey; the others keep the default
+ * size and use mat_grey. A wideIndex outside 0 to 3 leaves all four plain. For each capsule,
  * the order is: place on this object, parent, copy the parent's rotation, rotate about the
- * parent's right, up and forward axes, then translate 3 units along its own up axis.
+ * parent's right, up and forward axes, then translate attachDistance units along its own up axis.
  */
 using UnityEngine;
 
 public class scr_dsss : MonoBehaviour
 {
     Vector3 rota = new Vector3(0, 0, 0);
+
+    // Index (0 to 3) of the capsule drawn wider and in mat_dgrey; any other value leaves all four plain.
+    public int wideIndex = 0;
+    // Width in x and z of the capsule picked by wideIndex.
+    public float wideWidth = 1.5f;
+    // How far each capsule is moved out from this object along its turned up axis.
+    public float attachDistance = 3f;
 
     void Start()
     {
@@ -26,7 +34,8 @@
         child1.transform.position = this.gameObject.transform.position;
         // The scale is set before parenting, and assigning a parent keeps the world transform, so
         // the widened size holds in world terms.
-        child1.transform.localScale = new Vector3(1.5f, 1, 1.5f);
+        if (wideIndex == 0)
+            child1.transform.localScale = new Vector3(wideWidth, 1, wideWidth);
         child1.transform.parent = parent.transform;
 
         child1.transform.rotation = parent.transform.rotation;
@@ -34,18 +43,20 @@
         child1.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
         child1.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
 
-        child1.renderer.material = ma1;
+        child1.renderer.material = (wideIndex == 0) ? ma1 : ma;
         // Since the capsule still sat on the pivot, the rotations only changed its orientation.
-        // This Translate moves it 3 units out along the turned up axis.
-        child1.transform.Translate(Vector3.up * 3);
+        // This Translate moves it attachDistance units out along the turned up axis.
+        child1.transform.Translate(Vector3.up * attachDistance);
         child1.name = "attach0";
 
 
         GameObject child2 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
 
         rota = scrs.rot(2, 4);
-        // This capsule gets no localScale call, so it keeps the default size.
+        // Only the capsule picked by wideIndex gets a localScale call; the others keep the default size.
         child2.transform.position = this.gameObject.transform.position;
+        if (wideIndex == 1)
+            child2.transform.localScale = new Vector3(wideWidth, 1, wideWidth);
         child2.transform.parent = parent.transform;
 
         child2.transform.rotation = parent.transform.rotation;
@@ -53,8 +64,8 @@
         child2.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
         child2.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
 
-        child2.renderer.material = ma;
-        child2.transform.Translate(Vector3.up * 3);
+        child2.renderer.material = (wideIndex == 1) ? ma1 : ma;
+        child2.transform.Translate(Vector3.up * attachDistance);
         child2.name = "attach1";
 
         GameObject child3 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -62,6 +73,8 @@
         rota = scrs.rot(3, 4);
         rota = scrs.rot(3, 4);
         child3.transform.position = this.gameObject.transform.position;
+        if (wideIndex == 2)
+            child3.transform.localScale = new Vector3(wideWidth, 1, wideWidth);
         child3.transform.parent = parent.transform;
 
         child3.transform.rotation = parent.transform.rotation;
@@ -69,8 +82,8 @@
         child3.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
         child3.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
 
-        child3.renderer.material = ma;
-        child3.transform.Translate(Vector3.up * 3);
+        child3.renderer.material = (wideIndex == 2) ? ma1 : ma;
+        child3.transform.Translate(Vector3.up * attachDistance);
         child3.name = "attach2";
 
         GameObject child4 = GameObject.CreatePrimitive(PrimitiveType.Capsule);
@@ -79,6 +92,8 @@
         rota = scrs.rot(4, 4);
         rota = scrs.rot(4, 4);
         child4.transform.position = this.gameObject.transform.position;
+        if (wideIndex == 3)
+            child4.transform.localScale = new Vector3(wideWidth, 1, wideWidth);
         child4.transform.parent = parent.transform;
 
         child4.transform.rotation = parent.transform.rotation;
@@ -86,8 +101,8 @@
         child4.transform.RotateAround(parent.transform.position, parent.transform.up, rota.y);
         child4.transform.RotateAround(parent.transform.position, parent.transform.forward, rota.z);
 
-        child4.renderer.material = ma;
-        child4.transform.Translate(Vector3.up * 3);
+        child4.renderer.material = (wideIndex == 3) ? ma1 : ma;
+        child4.transform.Translate(Vector3.up * attachDistance);
         child4.name = "attach3";
 
     }
